The sign-in splash window always plays its full motion: the logo scales in with an overshoot, the greeting fades in, the progress bar glides between steps, and two dozen speckles drift upward forever. It ignores the Windows "Show animations" setting, and callers have no way to turn the movement off. People who are sensitive to motion, or who have disabled animations, still get all of it. By default the window should follow the system setting, and callers should be able to override that. With motion reduced, the window should still show every caption and the same end state, but nothing should slide, bounce or drift.

Today the window starts three kinds of movement. On Loaded, Intro grows LogoScale from 0.8 to 1 with a BackEase that overshoots. It also fades LogoHost in and, after a 220 ms delay, fades Words in. Sparks then creates 26 ellipses inside Dust. Each one gets a TranslateTransform that moves it upward by 140 to 360 pixels on a forever-repeating loop, plus an opacity pulse that also repeats forever. During PlayAsync, every step calls Fill, which animates Bar's width to the step's fraction of BarWidth with a CubicEase. None of this checks any setting, so the only control anyone has is quick mode, and quick mode changes timing, not motion.

The gap comes from the design. Every visual state is reached through BeginAnimation, and nothing in the class knows whether motion is wanted. WPF exposes the user's choice as SystemParameters.ClientAreaAnimation, the "Show animations in Windows" switch. The window never reads it.

I want a public bool ReduceMotion property whose default is the inverse of SystemParameters.ClientAreaAnimation. A disabled system setting then means reduced motion with no work from callers, and a caller with its own preference can still assign the property. I am choosing a settable property over a third constructor parameter. A new optional parameter would change the constructor's signature, and any call sites compiled against the old one would have to be rebuilt. The property also reads naturally in an object initializer. The construction site probably passes only the username and sometimes quick, so nothing there has to change.

Timing matters here. Intro and Sparks run from the Loaded handler, not the constructor, so a value assigned right after construction, or in an object initializer, is already in place when they run. The existing comment says the deferral exists so the named elements exist and Sparks can read the measured size. I will extend it to say that it also lets a ReduceMotion value set after construction take effect. Fill reads the property on every call, so the bar follows even a late change. The intro and speckles cannot, because they have already started by then. I will put that in the property's doc comment and not try to restart anything.

In Intro, reduced motion means going straight to the final state. I set LogoScale.ScaleX and ScaleY to 1 and LogoHost.Opacity and Words.Opacity to 1, then return. These are plain local values. The markup probably starts LogoHost and Words hidden, because the animations begin from 0, so setting them explicitly is what makes the logo and greeting appear at all. Skipping Intro entirely would probably leave them invisible.

For the progress bar, reduced motion should jump, not glide. Fill first calls Bar.BeginAnimation with null on WidthProperty, which removes any running or held fill so the local value is not hidden behind an animation's result. It then assigns Bar.Width directly. Clearing the animation matters if ReduceMotion is switched on partway through the timeline. Otherwise the last animation would keep holding its value and the assignment would have no visible effect. The doc comment on Fill describes chaining from the current animated width, so it also needs a sentence for the reduced case.

Here are the same calls under both modes. Normally, Fill(0.52, 780) after the first step animates Bar from 67.2 (0.24 × 280) to 145.6 over 780 ms, and Fill(1, 240) at "Ready" animates up to 280 over 240 ms. With ReduceMotion on, the first call sets Bar.Width to 145.6 at once and the second sets it to 280 at once. The captions change on the same schedule, because PlayAsync still awaits Task.Delay(stepMs) after each step. That schedule is 780 ms per step normally and 240 ms in quick mode, so the existing comment about roughly 2.34 s and 0.72 s of timeline stays true. I am keeping the delays on purpose. They give each caption time to be read, and reduced motion is about movement, not about rushing the text past.

For the speckles, I considered leaving Dust empty. Still dots keep the card's look without moving anything, so I prefer them. Each dot is still created and placed as today. In reduced mode it gets a fixed opacity and no animations, and the loop continues. I use 0.6 of the pulse's peak, which gives 0.15 to 0.42, because a dot held at a steady 0.70 would look brighter than the fading original ever appears on average. The peak is now computed once into a local, peak, and the animated branch passes peak as the pulse's To value. Both modes therefore draw it the same way, and the comment about peaks between 0.25 and 0.70 stays accurate.

Moving that random draw changes the order in which rng is consumed, but the generator is unseeded, so no sequence was ever reproducible and nothing can depend on it. One edge case follows from the existing placement: the top position ranges up to 105% of the height, so in reduced mode a few dots sit below the bottom edge and never come into view. Today's rising dots would eventually pass through the visible area. A handful of missing speckles is harmless, and I do not want two placement rules, so I will mention it in a comment and leave the ranges alone.

FadeAsync stays as it is. Opacity fades are not movement, 220 ms is short, and the caller probably closes the window right after the 230 ms wait, which assumes the fade really happens. In reduced mode Dust holds only still dots, so fading it still works as before. The header comment at the top of the file describes the window's behaviour and will get a sentence about reduced motion so it does not mislead.

Nothing a caller sees changes when the system setting allows animations and ReduceMotion is left alone. The constructor, PlayAsync and FadeAsync keep their signatures, texts and timings. The new public surface is only ReduceMotion. The one visible difference without any caller involvement is the intended one: when the user has turned animations off in Windows, the splash now respects that.

A test should pin down several things. With ReduceMotion true, Bar.Width after each step equals exactly 0.24, 0.52 and 0.82 of 280, then 280 at "Ready", with no animation clock attached to WidthProperty. After Loaded, LogoHost and Words have opacity 1 and LogoScale has both scales at 1. Dust holds 26 ellipses, each with opacity between 0.15 and 0.42 and no animation on its transform. A second test should switch ReduceMotion on between two Fill calls and check that the width still lands on the target, which shows that clearing the running animation is needed. A last one should leave the property at its default and confirm that it mirrors SystemParameters.ClientAreaAnimation inverted.

@@ -3,7 +3,9 @@
  * progress bar that moves through three fixed captions on a timer. PlayAsync plays those steps,
  * then waits for the caller's task and finishes on "Ready" with a full bar. FadeAsync then fades
  * the stage and the speckle layer out. Quick mode shortens every pause. The intro and speckle
- * animations start only once the window has loaded.
+ * animations start only once the window has loaded. When Windows animations are turned off, or
+ * the caller sets ReduceMotion, the logo and text appear at once, the bar jumps between steps and
+ * the speckles stay still.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +23,21 @@
     private const double BarWidth = 280;
     private readonly bool _quick;
 
+    /// <summary>
+    /// Skips decorative movement: the logo and text appear at once, the progress bar jumps to each
+    /// step and the speckles are drawn in place without drifting. Defaults to the inverse of the
+    /// system's client-area animation setting. Set it before the window loads for the intro and
+    /// speckles to honour it; the bar follows it on every step. Fades in FadeAsync still run.
+    /// </summary>
+    public bool ReduceMotion { get; set; } = !SystemParameters.ClientAreaAnimation;
+
     public LoadingWindow(string username, bool quick = false)
     {
         InitializeComponent();
         _quick = quick;
         Hello.Text = string.IsNullOrWhiteSpace(username) ? "Welcome" : "Welcome, " + username;
-        // Deferred to Loaded so the named elements exist and Sparks can read the window's measured
-        // size.
+        // Deferred to Loaded so the named elements exist, Sparks can read the window's measured
+        // size, and a ReduceMotion value set after construction is honoured.
         Loaded += (_, _) => { Intro(); Sparks(); };
     }
 
@@ -70,16 +80,37 @@
 
     /// <summary>
     /// Without a From value each call starts from the bar's current animated width, so steps chain
-    /// smoothly even if the previous fill has not finished.
+    /// smoothly even if the previous fill has not finished. With ReduceMotion the bar is set to the
+    /// target width at once.
     /// </summary>
-    private void Fill(double part, int ms) =>
+    private void Fill(double part, int ms)
+    {
+        if (ReduceMotion)
+        {
+            // Drop any running or held fill so the local width shows, then jump to the target.
+            Bar.BeginAnimation(FrameworkElement.WidthProperty, null);
+            Bar.Width = part * BarWidth;
+            return;
+        }
+
         Bar.BeginAnimation(FrameworkElement.WidthProperty, new DoubleAnimation(part * BarWidth, TimeSpan.FromMilliseconds(ms))
         {
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
         });
+    }
 
     private void Intro()
     {
+        if (ReduceMotion)
+        {
+            // Show the final state directly instead of scaling and fading it in.
+            LogoScale.ScaleX = 1;
+            LogoScale.ScaleY = 1;
+            LogoHost.Opacity = 1;
+            Words.Opacity = 1;
+            return;
+        }
+
         // One animation drives both axes so the logo scales uniformly; BackEase makes it overshoot
         // slightly past 1 before settling.
         var grow = new DoubleAnimation(.8, 1, TimeSpan.FromMilliseconds(620))
@@ -112,6 +143,15 @@
             Canvas.SetTop(dot, height * (.25 + rng.NextDouble() * .8));
             Dust.Children.Add(dot);
 
+            double peak = .25 + rng.NextDouble() * .45;
+            if (ReduceMotion)
+            {
+                // Still speckles at a steady faint opacity (0.15 to 0.42); nothing drifts or pulses.
+                // Dots placed below the bottom edge simply stay out of view.
+                dot.Opacity = peak * .6;
+                continue;
+            }
+
             var lifetime = TimeSpan.FromSeconds(3.5 + rng.NextDouble() * 4);
             var begin = TimeSpan.FromSeconds(rng.NextDouble() * 3);
 
@@ -121,7 +161,7 @@
             // Opacity runs for half the lifetime and auto-reverses, so each dot fades in and out
             // once per upward drift, peaking between 0.25 and 0.70.
             dot.BeginAnimation(OpacityProperty,
-                new DoubleAnimation(0, .25 + rng.NextDouble() * .45, TimeSpan.FromTicks(lifetime.Ticks / 2))
+                new DoubleAnimation(0, peak, TimeSpan.FromTicks(lifetime.Ticks / 2))
                 { BeginTime = begin, AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
         }
     }
